The cat's fetched item is drawn from every configured item group, whatever the friendship level, so designers cannot hold better finds back for players who have bonded more closely with the cat. Let each group optionally ask for a friendship level before it can be drawn. Groups that ask for nothing must behave as today, and the cat must always have something to draw from, even when no group's level is reached.

GetRandomItemDefinition feeds the whole FetchItemGroup array into ToWeightedSelector, so GroupWeight is the only thing that decides which group wins. A FetchItemDefinitionGroup carries a name, a weight and its items, and nothing that relates to the player's progress. Friendship therefore has no influence on what is found: a group of rare items is either in the draw for everyone or in it for no one, and the best a designer can do is give it a small weight.

I want the requirement on the group, next to GroupWeight, because the group is already the unit the designer tunes. Scaling weights by friendship would be an alternative, but it makes the odds hard to predict and still lets a rare group slip out early. A plain integer, RequiredFriendshipLevel, is easier to reason about. It defaults to 0, so groups that never set it stay in the draw. That matters for existing callers too: CatEventsJob builds a group from only GroupWeight and ItemDefinitions, and that group has to remain drawable.

The awkward case is a configuration where every group asks for more than the player has. Filtering strictly would hand the selector an empty array, and falling back to all groups would give away exactly the items that were meant to be held back. Instead, the groups with the lowest requirement always count as unlocked, so a non-empty array never filters down to nothing. Checking that first also means the friendship lookup is skipped when all groups share one requirement, which includes the default where all are 0. The array then keeps its contents and order, and the weighted pick sees the same input as now.

Take two groups with weights 3 and 1, the second asking for level 5. Today there is no way to express that request, and the second group comes up about a quarter of the time at any level. With the new lines, at level 3 only the first group is passed on and it always wins; at level 5 the comparison is inclusive, both are passed on, and the split is 75 to 25 again. If the groups ask for 4 and 6 and the player is at level 3, only the group asking for 4 is available.

Tests should pin those three cases, plus the untouched default where both groups ask for 0 and both remain available. Two things still have to be checked. The schedule itself probably runs only from some friendship level upward, so requirements at or below that level would make no difference in normal play. And if the only unlocked groups have weight 0, the selector has nothing useful to choose; that is a configuration mistake, much like giving every group weight 0 today, so I leave it to whoever sets the weights. The item pick inside the chosen group stays uniform.

@@ -100,12 +100,34 @@
             _isPlayedSchedule = isPlayedSchedule;
         }
 
+        /// <summary>
+        /// Groups whose required friendship level the adopted cat has reached, in their configured
+        /// order. The groups with the lowest requirement always count as unlocked, so the cat never
+        /// ends up without a group to pick from.
+        /// </summary>
+        private FetchItemDefinitionGroup[] GetUnlockedItemGroups()
+        {
+            var lowestRequiredLevel = int.MaxValue;
+            foreach (var group in FetchItemGroup)
+            {
+                if (group.RequiredFriendshipLevel < lowestRequiredLevel)
+                {
+                    lowestRequiredLevel = group.RequiredFriendshipLevel;
+                }
+            }
+
+            // The friendship level is only looked up for groups that ask for more than the lowest.
+            return Array.FindAll(FetchItemGroup, group =>
+                group.RequiredFriendshipLevel <= lowestRequiredLevel ||
+                FriendshipHandler.GetFriendshipLevel(CatDataManager.AdoptedCatID) >= group.RequiredFriendshipLevel);
+        }
+
         internal ItemDefinition GetRandomItemDefinition()
         {
-            // Two-stage pick: first a group by GroupWeight, then a uniform item inside it. With
-            // group weights 3 and 1 the first group is chosen about 75% of the time, and its items
-            // then share that chance evenly.
-            FetchItemDefinitionGroup selectedGroup = FetchItemGroup.ToWeightedSelector(element => element.GroupWeight).SelectItemWithUnityRandom();
+            // Two-stage pick: first an unlocked group by GroupWeight, then a uniform item inside it.
+            // With two unlocked groups of weights 3 and 1 the first is chosen about 75% of the time,
+            // and its items then share that chance evenly.
+            FetchItemDefinitionGroup selectedGroup = GetUnlockedItemGroups().ToWeightedSelector(element => element.GroupWeight).SelectItemWithUnityRandom();
             // The int overload of Random.Range excludes the upper bound, so the index spans 0 to
             // Length - 1.
             return selectedGroup.ItemDefinitions[UnityEngine.Random.Range(0, selectedGroup.ItemDefinitions.Length)];
@@ -116,6 +138,11 @@
         {
             [SerializeField] private string _name;
             public int GroupWeight;
+            /// <summary>
+            /// Compared with &gt;=; 0 leaves the group available at every friendship level.
+            /// </summary>
+            [Tooltip("이 그룹이 선택되기 위해 필요한 친밀도 레벨 (0이면 제한 없음)")]
+            public int RequiredFriendshipLevel;
             public ItemDefinition[] ItemDefinitions;
         }
     }
